A query object holds everything needed to build its command except how long that command may run. Whoever writes a slow report or a bulk update knows it needs more time, but can only set the limit on the finished command, which is often created elsewhere. Let any query carry an optional `CommandTimeout` in seconds that ends up on every command built from it, including insert and update commands. Queries that leave it unset must behave exactly as they do today. Zero must be allowed, and a negative value should be refused when it is assigned.

The base query turns itself into a command with one call, `database.CreateCommand(GetStringCommand(database, force))`, and from there the only thing the class comment says it adds is the where parameters. Nothing in that step touches the command's timeout, so the command keeps whatever limit the database object or its provider gave it. The query has no place to say otherwise.

A caller can work around this by setting `CommandTimeout` on the returned `IDbCommand`. That works only if the code that knows the query is slow is also the code that asks for the command. When a query is built in one layer and handed to another that creates and runs the command, the knowledge is lost on the way, or the second layer has to guess. The limit belongs with the text and the parameters, on the query.

I store it as a nullable int on the base class, exposed as a `CommandTimeout` property with the same name and unit as the ADO.NET member it feeds. Null has to be its own state. Zero cannot mean "not set", because providers such as `SqlCommand` read zero as no limit at all, and a plain int defaulting to 30 would silently override a database object that already chooses its own value for its commands. With null as the default, the assignment is skipped and existing queries get the command as the database made it.

The other route would be one more `GetDbCommand` overload taking the seconds. I decide against it. `InsertQuery` and `UpdateQuery` both override the overload that takes the database and the force flag, and the update one passes true as a third argument to its base call so that it can order its parameters itself. A new overload beside those would either bypass the overrides or need matching work in each subclass. State on the query needs neither: both overrides go through the base method, so the value is picked up there.

The place to apply it is directly after the command is created, ahead of the part concerned with where parameters. `UpdateQuery` asks for those parameters to be delayed, and the timeout must not be delayed or skipped with them. Setting it unconditionally at that point, whenever it has a value, covers both paths. Parameter order is untouched, since the timeout is not a parameter.

Take an update query whose database hands out plain `SqlCommand` objects, which start with a timeout of 30 seconds. Today the command comes back with 30 whatever the author of the query wanted. With `CommandTimeout` set to 120 on the query, the same call returns a command whose timeout is 120. With the property left alone it is still 30, and with 0 it is 0, which that provider treats as unlimited.

For a negative number such as -5, I throw `ArgumentOutOfRangeException` from the setter. Providers generally reject negative timeouts themselves, but they would do so only when the command is built, possibly far from the faulty assignment. Failing in the setter points at the right line, and the previous value stays in place because the check runs before the field is written. Assigning null is always accepted and returns the query to the database's own value. The value is read each time a command is built, so changing it later does not reach commands already handed out; I say so in the property's comment. The class comment also needs a mention of the new step, or it would describe the command building incompletely.

I leave `IQuery` alone, because adding a member there would break any other implementer. The cost is that code holding only the interface cannot set the limit, though a command it builds still carries a limit set earlier on the concrete query. Tests should pin down that an unset property never writes to the command, that 120 and 0 both arrive, that -5 throws and keeps the earlier value, and that an update query with delayed parameters still gets its timeout.

@@ -2,7 +2,8 @@
  * Base for query builders that write SQL with placeholder tokens for the parameter prefix and
  * field delimiters, so subclasses build text without knowing the target database. A subclass's
  * GetStringCommand swaps the tokens for the database's characters, and GetDbCommand wraps that
- * text in a command from the database and then adds the where parameters.
+ * text in a command from the database, sets the query's CommandTimeout on it if there is one, and
+ * then adds the where parameters.
  */
 using System;
 using System.Data;
@@ -24,6 +25,9 @@
 
         private IWhereClause where;
 
+        // Null means that the query leaves the timeout of its commands alone.
+        private int? commandTimeout;
+
         public abstract string GetStringCommand(IDatabase database, bool force);
 
         public virtual IWhereClause Where
@@ -35,6 +39,29 @@
                     where = new WhereClause(this);
                 }
                 return where;
+            }
+        }
+
+        /// <summary>
+        /// Seconds that a command built from this query may run, or null (the default) to keep the
+        /// value the database gives its commands. Zero is passed on as it is; providers commonly
+        /// take it to mean no limit.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time GetDbCommand builds a command, so a later change does not
+        /// reach commands that were already returned. It never appears in the command text.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public virtual int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout must not be negative.");
+                }
+                commandTimeout = value;
             }
         }
 
@@ -90,6 +117,13 @@
 
             IDbCommand command = database.CreateCommand(GetStringCommand(database, force));
 
+            // Set here, whether or not the parameters are delayed, so that every subclass gets it.
+            int? timeout = CommandTimeout;
+            if (timeout.HasValue)
+            {
+                command.CommandTimeout = timeout.Value;
+            }
+
             // A subclass passes true to add its own parameters first; UpdateQuery does so, adding
             // its SET parameters before the where parameters.
             if (!delayParameters)
